Unpacking an archive to disk depends on the "temp" environment variable being set and on backslash being the path separator. Without that variable, the unique working folder is created in the root of the current drive. On other platforms, index.xml and the storage file are looked up under names that do not exist. Working folders should land in a real temporary directory, and unpacked files should be found on any platform.

BuildUniquePath reads the "temp" environment variable and concatenates it with a backslash and a new GUID. GetEnvironmentVariable returns null when the variable is absent, and concatenating null in C# silently gives nothing. What reaches Path.GetFullPath is then a backslash followed by the GUID. On Windows that is a path rooted at the current drive, so with D:\work as the current directory the folder becomes D:\ plus the GUID. That is either clutter in the drive root or an access error from Directory.CreateDirectory. Where backslash is an ordinary character, the result is a folder in the current directory whose name starts with a backslash.

GetObjectValuesFromFileSystem has the same habit. It appends a backslash and the IndexXml name to WriteableFolder, then does the same with entry.StorageKey. With a WriteableFolder of /tmp/a the present lines ask for /tmp/a\index.xml, which is a single name inside /tmp and not a file inside /tmp/a. The lookup fails even if the archive was unpacked correctly. Both places assume the same Windows setup, so I want to cure them together.

For the missing variable I fall back to Path.GetTempPath, which asks the platform for its temporary directory. I could use it always, but on Windows it may prefer another variable over "temp", and that would move the folders for anyone who sets "temp" on purpose. So "temp" still wins when it has a value, and only a null or empty value takes the fallback. If the platform answers C:\Windows\Temp\, the folder becomes C:\Windows\Temp\ plus the GUID. The trailing separator produces a doubled one in the joined string, which GetFullPath collapses.

For the joins, Path.Combine is the obvious candidate, but it treats a second part that starts with a separator as rooted and drops the folder. The present concatenation keeps the folder in that case, and I do not know that every storage key lacks a leading slash. A small helper that joins with Path.DirectorySeparatorChar keeps the Windows strings exactly as they are: C:\Temp\a and index.xml still give C:\Temp\a\index.xml. On a slash platform /tmp/a now gives /tmp/a/index.xml. Using the helper for all three joins means the separator is decided once.

The summary on BuildUniquePath has to mention the fallback, since it names only the variable today. A test should clear "temp" for the process, call BuildUniquePath and check that the folder exists with Path.GetTempPath as its parent, then set "temp" to a known directory and check that the folder goes there. A second test should read a small archive through GetObjectValuesFromFileSystem on a platform with forward slashes. That one also depends on how UnZipper.ExtractZipFile and Indexer build their own paths, which still has to be checked.

@@ -23,12 +23,27 @@
         private readonly ZipArgs _args;
 
         /// <summary>
+        /// Joins with the platform's separator. Unlike Path.Combine, this keeps the folder even when
+        /// the name starts with a separator.
+        /// </summary>
+        private static string PathInFolder(string folder, string name)
+        {
+            return folder + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
         /// Makes a folder under the directory named by the "temp" environment variable, named with
         /// a new GUID. For example, a temp value of C:\Temp gives C:\Temp\ followed by the GUID.
+        /// When the variable is missing or empty, the platform's temporary directory is used.
         /// </summary>
         public static string BuildUniquePath()
         {
-            var result = Path.GetFullPath(System.Environment.GetEnvironmentVariable("temp") + "\\" + System.Guid.NewGuid());
+            var root = System.Environment.GetEnvironmentVariable("temp");
+            if (string.IsNullOrEmpty(root))
+            {
+                root = Path.GetTempPath();
+            }
+            var result = Path.GetFullPath(PathInFolder(root, System.Guid.NewGuid().ToString()));
             if (!Directory.Exists(result))
             {
                 Directory.CreateDirectory(result);
@@ -62,9 +77,9 @@
         {
             var unZipper = new UnZipper();
             unZipper.ExtractZipFile(_args);
-            var indexer = new Indexer(_args.WriteableFolder + string.Format("\\{0}", IndexXml));
+            var indexer = new Indexer(PathInFolder(_args.WriteableFolder, IndexXml));
             var entry = indexer.FindEntry(ImportExportStorageDataClass);
-            var path = _args.WriteableFolder + "\\" + entry.StorageKey;
+            var path = PathInFolder(_args.WriteableFolder, entry.StorageKey);
             var func = new System.Func<string>(() => File.ReadAllText(path));
             var reader = new ObjectValueReader(func);
             return reader.ObjectValues;
